The store tile's display code repeats itself. When the bundle loads, the coin and gem cases copy the same two lines and differ only in the icon name. The layout for an item type is two nearly identical branches that set opposite flags. I'd like each of these written once, with every type looking and behaving exactly as it does now, so new currencies or layouts are easy to add.

When the bundle finishes loading, `DidLoadBundle` sets the item image and then picks a currency icon. It does this through an if / else-if on `inAppData.type`. Both branches assign `currencyThumbnail.sprite` from `AssetLoader.Instance.ObjectForKey<Sprite>` and call `SetNativeSize`. The only difference is the key, "universal_coin" or "universal_gems". Any other type matches neither branch, so the prefab's icon is left alone. `SetType` has the same shape. The Regular branch sets a gold colour, turns `priceParent` on and `bottomBar` off. The other branch sets white and flips both flags. Each flag is simply "is this Regular" or its negation, yet it is written out twice.

For the currency icon, I want to separate choosing the key from applying it. A small private static helper will map an `InAppType` to its sprite key and return null for types without an icon. `DidLoadBundle` then loads and sizes the thumbnail once, and only when the key is not null. I'm using null rather than an empty string as the "no icon" signal because it can't be confused with a real asset name. I also considered a switch, but the existing comparisons use `==` against `InAppType` members, and I'd rather not assume more about that type than the code already does. A chain of early returns reads just as clearly. Keeping the mapping in its own method also means a new currency is a single line there, not another copied block.

For `SetType`, a single boolean `isRegular` drives everything. The colour comes from a conditional expression that keeps the exact gold value `new Color(1.0f, 0.8117647f, 0.4117647f)` and `Color.white`. `priceParent.SetActive(isRegular)` and `bottomBar.SetActive(!isRegular)` replace the four literal calls. The calls still happen in the same order: colour, price parent, bottom bar. The doc comment above the method (gold name and price for Regular, bottom bar otherwise) stays accurate, and so does the comment on `DidLoadBundle` saying that only Coins and Gems get an icon.

Here is how the two versions compare on concrete cases. For an item of type Gems, the old code skips the Coins test, takes the else-if and loads "universal_gems". The new helper returns "universal_gems", which is not null, so the same sprite is loaded and sized. For a type that is neither Coins nor Gems, the old code touches nothing, and the new helper returns null, so the thumbnail again keeps its prefab sprite. For `InAppItemType.Regular`, `isRegular` is true, so the name turns gold, the price is shown and the bottom bar is hidden, exactly as before. Any other item type gives white, price hidden and bar shown.

No public member changes. Callers that set `inAppSource` and then call `SetInAppData` see the same result, including the "US$" price text that an existing shop test checks, because the price logic is untouched. A test should confirm that Coins and Gems items get their respective icons and that another type keeps the default. It should also check that Regular and non-Regular tiles toggle `priceParent` and `bottomBar` as they do today.

@@ -46,15 +46,29 @@
         itemImage.sprite = AssetLoader.Instance.ObjectForKey<Sprite>(inAppData.image.assetName, typeof(Sprite));
         itemImage.SetNativeSize();
 
-        if (inAppData.type == InAppType.Coins)
+        string currencyKey = CurrencySpriteKey(inAppData.type);
+        if (currencyKey != null)
         {
-            currencyThumbnail.sprite = AssetLoader.Instance.ObjectForKey<Sprite>("universal_coin", typeof(Sprite));
-            currencyThumbnail.SetNativeSize();
-        } else if( inAppData.type == InAppType.Gems)
-        {
-            currencyThumbnail.sprite = AssetLoader.Instance.ObjectForKey<Sprite>("universal_gems", typeof(Sprite));
+            currencyThumbnail.sprite = AssetLoader.Instance.ObjectForKey<Sprite>(currencyKey, typeof(Sprite));
             currencyThumbnail.SetNativeSize();
         }
+    }
+
+    /// <summary>
+    /// Sprite key of the currency icon for the given item type, or null for types that keep the
+    /// prefab's icon.
+    /// </summary>
+    private static string CurrencySpriteKey(InAppType type)
+    {
+        if (type == InAppType.Coins)
+        {
+            return "universal_coin";
+        }
+        if (type == InAppType.Gems)
+        {
+            return "universal_gems";
+        }
+        return null;
     }
 
     public void SetInAppData(InAppData data)
@@ -88,18 +102,10 @@
     /// </summary>
     private void SetType(InAppItemType type)
     {
-        if( type == InAppItemType.Regular)
-        {
-            itemName.color = new Color(1.0f, 0.8117647f, 0.4117647f);
-            priceParent.SetActive(true);
-            bottomBar.SetActive(false);
-        } else
-        {
-            itemName.color = Color.white;
-            priceParent.SetActive(false);
-            bottomBar.SetActive(true);
-
-        }
+        bool isRegular = type == InAppItemType.Regular;
+        itemName.color = isRegular ? new Color(1.0f, 0.8117647f, 0.4117647f) : Color.white;
+        priceParent.SetActive(isRegular);
+        bottomBar.SetActive(!isRegular);
     }
 
     public InAppData GetInAppData()
